Rework how the cloud mesh is assembled in `ApplyModification`. Today every sampled vertex gets its own small mesh with four tiny arrays of its own, and all of them are then copied, corner by corner, into the final arrays and thrown away. A dense cloud therefore creates thousands of short-lived objects per rebuild, and the quad layout is spelled out in two places that must agree. Quads should go straight into the final arrays, with the layout described once. The resulting cloud must stay exactly as it is: same vertices, tints, sprite rows, triangle order and array lengths.

At the moment the cloud is built in two passes. The first loop calls `CreatePlaneMesh` for each sorted sample and stores the result in a `planes` array. The second loop walks `planes` and copies each quad's four positions, colors and UVs and its six indices into `finalVertices`, `finalColors`, `finalUVs` and `finalTriangle`. Nothing uses the small meshes after that.

The cost is easy to count from the code. Each call allocates a `Vector3[]`, a `Color[]`, a `Vector2[]` and an `int[]`, and wraps them in a `MyMesh`. With 1000 samples that is 4000 small arrays plus the `planes` array, only to fill four final arrays whose sizes are already known from `vertices.Count`. In Unity such garbage is what the collector later has to clean up, and a cloud is rebuilt whenever something calls `ApplyModification`.

The second problem is upkeep. The fact that a quad has four vertices and six indices lives in the literals inside `CreatePlaneMesh`, and again in the `* 4 + 1`, the `* 6`, the inner loop bound and the four unrolled copy groups in `ApplyModification`. Anyone who wants to change the shape of a quad has to change both halves in step, and a slip in one of the copy groups would put a wrong corner on every quad without any error.

So I want a single pass in which the code that computes a corner also stores it at its final place. The final arrays are allocated first, in a small private struct called `PlaneBuffer`, whose constructor takes the number of planes. The method that computes a quad becomes `WritePlane`: it receives that buffer and the index of the plane, and returns nothing. After the loop, `ApplyModification` hands the four arrays to `meshCloud`.

I considered keeping `CreatePlaneMesh` and only turning the unrolled copying into a loop. That would shorten the code but keep every temporary array and the duplicated layout. Reusing one scratch `MyMesh` for all quads would remove most of the garbage, but it would still copy everything twice and would leave a shared mutable object whose contents are only valid until the next call. Passing the four arrays as separate parameters would work too, but the method already takes four arguments and would end up with nine, so the struct reads better.

The offset no longer needs running counters. A plane's first vertex is its index times `VerticesPerPlane`, and its first index slot is its index times the length of `planeTriangles`. Take the third quad, plane 2. Under the present lines `curVerticeCount` has reached 8 and `curIndicesCount` has reached 12, so slots 12 to 17 of the triangle array receive 8, 9, 10, 10, 9, 11. Under the new lines `first` is 2 * 4 = 8 and `firstIndex` is 2 * 6 = 12, and adding 8 to 0, 1, 2, 2, 1, 3 gives the same six numbers in the same slots.

The order of the random draws is the thing most likely to break by accident. The existing comment states it: one draw for size while the arguments are evaluated, then four for the colors, then one for the sprite row. The size expression stays in the argument list of the call, so it is still drawn before the method body runs. The color loop goes through corners 0 to 3 and draws once per corner, which matches the order in which the array initializer evaluates its elements. The row draw sits after the colors and I do not touch it.

There is one subtle change in interleaving: today all quads are computed before any copying starts. Copying draws no random numbers and reads nothing that the computing changes, so merging the two steps cannot shift the sequence. Quad 0 still consumes draws one to six, quad 1 draws seven to twelve, and so on.

For the positions I keep the expressions as they are, including the slight lean of the upper corners by `-realRim * 0.5f`. With the values in the existing example, scale 12, rim 0.1 and `rimScale` 0.2, `realRim` is 2.4 and `xScale` is 9.6. Corner 1 is then the oriented vector (9.6, 2.4, -1.2) plus `vertex.pos`. Today it lands in the temporary array at position 1 and is later copied to the plane's second slot; in the new form it is written directly to `first + 1`, which is slot 9 for plane 2.

The extra vertex deserves care. The final arrays hold four slots per quad plus one that no triangle refers to, so three quads give 13 entries. It looks like a leftover, and dropping it is tempting. But a default vertex sits at the origin and may well count towards the bounds of the finished mesh, and other code may read the array lengths. This work is about how the mesh is put together, not what it contains, so the constructor of `PlaneBuffer` keeps the `+ 1` and the struct's comment says what the slot is.

That also covers the empty case. If no sample survives, `vertices.Count` is 0, the loop does not run, the vertex, color and UV arrays have length 1 and the triangle array has length 0. The present code gives exactly those lengths for an empty `planes` array, so a cloud with no quads needs no special branch.

`planeTriangles` becomes a static readonly array because the corner order is the same for every quad and is only ever read. Its length also sizes the triangle array, so the number six is no longer written anywhere by hand. `PlaneBuffer` can be a struct, since passing it by value copies only four references and the writes reach the same arrays.

The comments need to follow. The file header describes building quads and then concatenating them, the summary on `ran` names `CreatePlaneMesh`, and so does the remark on draw order. All three should describe the single pass and name `WritePlane`. The old method has no access modifier, so it is private to the class and renaming it cannot affect C# callers; a name with Create in it would be misleading for a method that returns nothing.

A test should pin the output rather than the structure. Given a small mesh with a handful of forward-facing vertices, fixed colors and nonzero `framesX` and `framesY`, it would compare all four arrays element by element against those the present code produces, covering several quads so that offsets and the draw sequence both matter. A second case with no surviving samples should check the lengths 1, 1, 1 and 0. Comparing two consecutive calls on equal inputs would also confirm that nothing carries over, since each call makes its own buffer.

@@ -1,8 +1,8 @@
 /*
  * Replaces the incoming mesh with a cloud of textured quads, one per sampled vertex whose normal
  * does not point clearly backward and whose z is at least zLimit. ApplyModification takes every
- * densityDivision-th vertex and sorts the samples by z. It builds one quad per sample with
- * CreatePlaneMesh, then concatenates the quads into single vertex, color, UV and triangle arrays
+ * densityDivision-th vertex and sorts the samples by z. It allocates the vertex, color, UV and
+ * triangle arrays for the whole cloud once, lets WritePlane fill in one quad per sample, and sets them
  * on the ref mesh. A System.Random reseeded with 0 on each call drives size, tint and sprite row,
  * so the same input gives the same cloud.
  */
@@ -64,6 +64,35 @@
 
         public int priority { get { return 10; } }
 
+        private const int VerticesPerPlane = 4;
+
+        /// <summary>
+        /// Corners used by the two triangles of a quad: lower left first, then upper right.
+        /// </summary>
+        private static readonly int[] planeTriangles = { 0, 1, 2, 2, 1, 3 };
+
+        /// <summary>
+        /// Output arrays shared by all quads of one cloud. They hold four vertex slots per quad plus
+        /// one extra that keeps default values and is referenced by no triangle; with 3 quads the
+        /// vertex, color and UV arrays hold 13 entries.
+        /// </summary>
+        private struct PlaneBuffer
+        {
+            public readonly Vector3[] vertices;
+            public readonly Color[] colors;
+            public readonly Vector2[] uv;
+            public readonly int[] triangles;
+
+            public PlaneBuffer(int planeCount)
+            {
+                int verticesLength = planeCount * VerticesPerPlane + 1;
+                vertices = new Vector3[verticesLength];
+                colors = new Color[verticesLength];
+                uv = new Vector2[verticesLength];
+                triangles = new int[planeCount * planeTriangles.Length];
+            }
+        }
+
         private struct Vertex
         {
             public Vector3 pos;
@@ -79,7 +108,7 @@
         }
 
         /// <summary>
-        /// Recreated with seed 0 at the start of every ApplyModification; CreatePlaneMesh reads
+        /// Recreated with seed 0 at the start of every ApplyModification; WritePlane reads
         /// from it, so it must only be called after that reset.
         /// </summary>
         private System.Random ran;
@@ -108,7 +137,8 @@
             framesYinv = 1f / framesY;
             isInitialized = true;
         }
-        MeshBuilderV3.MyMesh CreatePlaneMesh(Vertex vertex, Quaternion orientation, float scale, float rim)
+
+        void WritePlane(PlaneBuffer buffer, int planeIndex, Vertex vertex, Quaternion orientation, float scale, float rim)
         {
             // Example: scale 12 with rim 0.1 and rimScale 0.2 gives realRim 2.4 and xScale
             // Lerp(2.4, 12, 0.75) = 9.6. The quad is then 19.2 wide and 4.8 tall in the oriented
@@ -116,22 +146,20 @@
             float realRim = scale * Mathf.Max(rim, rimScale);
             float xScale = Mathf.Lerp(realRim, scale, 0.75f);
 
-            Vector3[] vertices = {
-                (orientation * new Vector3(xScale, -realRim, 0)) +  vertex.pos,
-                (orientation * new Vector3(xScale, realRim, -realRim * 0.5f)) + vertex.pos ,
-                (orientation * new Vector3(-xScale, -realRim, 0)) +  vertex.pos,
-                (orientation * new Vector3(-xScale, realRim, -realRim * 0.5f)) +  vertex.pos
-            };
+            int first = planeIndex * VerticesPerPlane;
+            buffer.vertices[first] = (orientation * new Vector3(xScale, -realRim, 0)) + vertex.pos;
+            buffer.vertices[first + 1] = (orientation * new Vector3(xScale, realRim, -realRim * 0.5f)) + vertex.pos;
+            buffer.vertices[first + 2] = (orientation * new Vector3(-xScale, -realRim, 0)) + vertex.pos;
+            buffer.vertices[first + 3] = (orientation * new Vector3(-xScale, realRim, -realRim * 0.5f)) + vertex.pos;
 
             // Each corner takes its own random draw, so the four corners of a quad can differ in
             // tint. A randomColorIntensity of 0 keeps the vertex color and 1 uses only the random
             // blend; both are multiplied by mainColor.
-            Color[] colors = {
-                Color.Lerp(vertex.col, Color.Lerp(randomColorA, randomColorB, (float) ran.NextDouble()), randomColorIntensity) * mainColor, 
-                Color.Lerp(vertex.col, Color.Lerp(randomColorA, randomColorB, (float) ran.NextDouble()), randomColorIntensity)* mainColor,
-                Color.Lerp(vertex.col, Color.Lerp(randomColorA, randomColorB, (float) ran.NextDouble()), randomColorIntensity)* mainColor, 
-                Color.Lerp(vertex.col, Color.Lerp(randomColorA, randomColorB, (float) ran.NextDouble()), randomColorIntensity) * mainColor
-            };
+            for (int corner = 0; corner < VerticesPerPlane; corner++)
+            {
+                Color randomColor = Color.Lerp(randomColorA, randomColorB, (float)ran.NextDouble());
+                buffer.colors[first + corner] = Color.Lerp(vertex.col, randomColor, randomColorIntensity) * mainColor;
+            }
 
             Vector2 leftBottomUV = new Vector2(framesXinv, framesYinv);
             // Picks a whole sprite-sheet row: with framesY 4 and a draw of 0.6, the offset is 2/4
@@ -140,27 +168,18 @@
 
             // Corners 0 and 1 (positive x) get u = 1/framesX and corners 2 and 3 get u = 0. The
             // lower corners get the row's top v and the upper corners its bottom v.
-            Vector2[] uv = {
-                new Vector2(leftBottomUV.x, leftBottomUV.y + randomOffset),
-                new Vector2(leftBottomUV.x, randomOffset),
-                new Vector2(0, leftBottomUV.y + randomOffset),
-                new Vector2(0, randomOffset)
-            };
-
-            int[] tri = {// lower left triangle
-                                0, 1, 2,
-                                // upper right triangle
-                                2, 1, 3 };
-
-            MeshBuilderV3.MyMesh resultMesh = new MeshBuilderV3.MyMesh
-            {
-                vertices = vertices,
-                colors = colors,
-                uv = uv,
-                triangles = tri
-            };
-
-            return resultMesh;
+            buffer.uv[first] = new Vector2(leftBottomUV.x, leftBottomUV.y + randomOffset);
+            buffer.uv[first + 1] = new Vector2(leftBottomUV.x, randomOffset);
+            buffer.uv[first + 2] = new Vector2(0, leftBottomUV.y + randomOffset);
+            buffer.uv[first + 3] = new Vector2(0, randomOffset);
+
+            // Indices are offset by four for each earlier quad, so quad 2 yields 8, 9, 10,
+            // 10, 9, 11.
+            int firstIndex = planeIndex * planeTriangles.Length;
+            for (int i = 0; i < planeTriangles.Length; i++)
+            {
+                buffer.triangles[firstIndex + i] = planeTriangles[i] + first;
+            }
         }
 
         public void ApplyModification(ref MeshBuilderV3.MyMesh meshCloud )
@@ -211,58 +230,19 @@
             vertices.Sort(delegate (Vertex s1, Vertex s2) { return (s1.pos.z).CompareTo(s2.pos.z); });
 
             // create planes on each vertex
-            MeshBuilderV3.MyMesh[] planes = new MeshBuilderV3.MyMesh[vertices.Count];
+            PlaneBuffer buffer = new PlaneBuffer(vertices.Count);
             // Random draws happen in a fixed order per quad: the size draw while arguments are
-            // evaluated, then four color draws and one row draw inside CreatePlaneMesh. Changing
+            // evaluated, then four color draws and one row draw inside WritePlane. Changing
             // this order changes the whole cloud.
             for (int i = 0; i < vertices.Count; i++)
             {
-                planes[i] = CreatePlaneMesh(vertices[i], Quaternion.LookRotation(Vector3.forward, vertices[i].norm), ((float)ran.NextDouble()) * randomFactor + minimal, Vector3.Dot(vertices[i].norm, Vector3.forward));
-            }
-
-            // create final mesh
-            int planesLength = planes.Length * 4 + 1;
-            // Four slots per quad plus one extra that keeps default values and is referenced by no
-            // triangle; with 3 quads the arrays hold 13 entries.
-            Vector3[] finalVertices = new Vector3[planesLength];
-            Color[] finalColors = new Color[planesLength];
-            Vector2[] finalUVs = new Vector2[planesLength];
-            int[] finalTriangle = new int[planes.Length * 6];
-
-            int curVerticeCount = 0;
-            int curIndicesCount = 0;
-            for (int curVertice = 0; curVertice < planes.Length; curVertice++)
-            {
-                for (int curIndices = 0; curIndices < 6; curIndices++)
-                {
-                    // Indices are offset by four for each earlier quad, so quad 2 yields 8, 9, 10,
-                    // 10, 9, 11.
-                    finalTriangle[curIndicesCount + curIndices] = (planes[curVertice].triangles[curIndices] + curVerticeCount);
-                }
-                curIndicesCount += 6;
-
-                finalVertices[curVerticeCount] = planes[curVertice].vertices[0];
-                finalColors[curVerticeCount] = planes[curVertice].colors[0];
-                finalUVs[curVerticeCount] = planes[curVertice].uv[0];
-                curVerticeCount++;
-                finalVertices[curVerticeCount] = planes[curVertice].vertices[1];
-                finalColors[curVerticeCount] = planes[curVertice].colors[1];
-                finalUVs[curVerticeCount] = planes[curVertice].uv[1];
-                curVerticeCount++;
-                finalVertices[curVerticeCount] = planes[curVertice].vertices[2];
-                finalColors[curVerticeCount] = planes[curVertice].colors[2];
-                finalUVs[curVerticeCount] = planes[curVertice].uv[2];
-                curVerticeCount++;
-                finalVertices[curVerticeCount] = planes[curVertice].vertices[3];
-                finalColors[curVerticeCount] = planes[curVertice].colors[3];
-                finalUVs[curVerticeCount] = planes[curVertice].uv[3];
-                curVerticeCount++;
-            }
-
-            meshCloud.vertices = finalVertices;
-            meshCloud.uv = finalUVs;
-            meshCloud.triangles = finalTriangle;
-            meshCloud.colors = finalColors;
+                WritePlane(buffer, i, vertices[i], Quaternion.LookRotation(Vector3.forward, vertices[i].norm), ((float)ran.NextDouble()) * randomFactor + minimal, Vector3.Dot(vertices[i].norm, Vector3.forward));
+            }
+
+            meshCloud.vertices = buffer.vertices;
+            meshCloud.uv = buffer.uv;
+            meshCloud.triangles = buffer.triangles;
+            meshCloud.colors = buffer.colors;
         }
 
         public bool HasModifications()
